The tree inside the product browser never moves when the title changes. The framed panel is painted directly under the title, so its top edge moves with the title font and with how many lines the title wraps to. The tree, though, stays wherever the designer placed it. With a larger title font or a title that wraps, the tree covers the title and the panel's top border. With a small font it leaves an uneven gap. The tree should always sit inside the painted panel, with a consistent margin, and follow it whenever the title, title font, frame line width or control size changes.

The control paints its own frame. On every paint, OnPaint calls CalculatePositions with the paint Graphics. That method measures titleString in titleFont, wrapped at the control width, and derives three rectangles from the result: rcTab for the rounded tab, rcText for the title and rcPanel for the filled, outlined area. rcPanel starts at textPaddingTop plus textPaddingBottom plus the measured text height, which is 5 plus the title height. It runs to the bottom and both sides of the control. So the panel's top edge depends entirely on the title: its font, its text and, through wrapping, the control width.

The tree is a child control, so it does not take part in that calculation at all. The OnResize override only calls the base. The TitleString and TitleFont setters only store the value and call Refresh. The LineWidth setter only rebuilds the pen and calls Refresh. Nothing in these places ever sets the tree's bounds. The placement therefore probably comes only from the designer setup, with its fixed location and its four-way anchor. Anchoring keeps the distances to the control's edges, but it knows nothing about where the panel begins. That is why the tree and the painted panel drift apart as soon as the title is not exactly what the designer assumed.

The file's own comment in CalculatePositions gives a reference case. A 14-pixel title gives a panel top of 19, and a 560-high control gives a panel height of 541. The designer probably puts the tree's top at 32, so its top sits 13 pixels below the panel border, while its sides sit 8 pixels in. Now take a title font that measures 30 pixels. The panel top becomes (int)(5 + 30) = 35. The title box spans from 3 to 33. The tree, still at 32, covers the bottom of the title and sits above the panel's border line. A title that wraps to two lines at the default font causes the same overlap. The host control assigns TitleFont and TitleString at runtime, so this is a real path, not just a designer curiosity.

The fix is to lay the tree out from the same rectangle that is painted, instead of keeping a second, independent position. I want one place that measures the title with CalculatePositions and then sets the tree's bounds inside rcPanel with a margin. The paint code and the tree placement then share a single source of truth. If the paint geometry changes later, the tree follows automatically.

The control already offers a hook for this: OnResize. Using it is tempting, but it is the wrong place. The tree is anchored, and the anchor adjustment runs in the layout pass. Bounds written in OnResize could be shifted again by that pass. Overriding OnLayout and running my placement after base.OnLayout means the anchors do their work first and my bounds have the last word. The anchors stay harmless because the next layout overrides them again. Resizing a container triggers its layout, so resizes are covered without touching OnResize. That override and its comment about ResizeRedraw stay true as they are.

Doing the placement from OnPaint, where CalculatePositions already runs, would be worse. Moving a child control from inside a paint handler invalidates it and can cause paint loops or flicker, and nothing would move until the next paint. Layout is the proper phase for positioning children.

Measuring needs a Graphics. Outside of painting that means CreateGraphics, which requires a window handle. I do not want to force handle creation early, because the host control's designer code sets TitleFont, TitleString and LineWidth during its own initialisation. So the placement routine does nothing while IsHandleCreated is false. An OnHandleCreated override then calls PerformLayout once the handle exists, and the first real placement happens there. This also covers construction. The base constructor and InitializeComponent can raise layout before titleFont and the other fields are filled in. Those calls all run before a handle exists, so they return early and never measure with a missing font.

For property changes, the TitleString and TitleFont setters need to call PerformLayout before their Refresh, because both change the title height. LineWidth also matters. The frame is drawn with a pen centred on the panel edge, so roughly half the line width falls inside the panel. A thick line could otherwise be covered by the tree. Its setter gets the same PerformLayout call. The colour setters leave geometry alone and stay as they are, and so does TitleAlignment, which only changes the StringFormat.

For the margin, I add a treeMargin field of 8 next to radius. That matches the side and bottom gaps the tree probably has today. The inset actually used is the larger of treeMargin and the ceiling of lineWidth, so the default 1-pixel line still gives 8. The tree's bounds become rcPanel shrunk by that inset on every side. Width and height are clamped at zero, so a control squeezed smaller than twice the inset, or shorter than the title, yields an empty tree instead of a negative size that would throw. The bounds are assigned only when they differ from the current ones. That avoids pointless relayouts of the tree and guarantees no ping-pong between the child's bounds change and the parent's layout.

Back to the reference case. Under the new code, a 14-pixel title in a 416 by 560 control gives a panel at (0, 19, 416, 541). The tree lands at (8, 27) with size 400 by 525, so its bottom is at 552, where it probably was before. Its top moves up from 32 to 27, giving an even 8-pixel gap inside the frame instead of 13. That small shift is the consistent margin the task asks for. With the 30-pixel title, the panel starts at 35 and the tree starts at 43 with height 560 − 35 − 16 = 509. It sits fully below the title and inside the border instead of overlapping them.

A few details stay deliberate. CalculatePositions is not changed. The layout pass simply calls it with its own Graphics, which also refreshes the rectangle fields. OnPaint recomputes them anyway before drawing, so nothing depends on which call wrote them last. CreateGraphics is disposed right after measuring. The layout routine reads the tree field directly, and that field is created in InitializeComponent, which the constructor runs first.

The header comment of the file describes how setters lead to repainting. I extend it so that it also says the title, font and line-width setters and every layout pass place the tree inside the panel. The new field carries a short summary in the style of the radius comment.

A test should pin down several things. After the handle is created, the tree's bounds equal rcPanel inset by 8 for the default title and line. Setting TitleFont to a much larger font moves the tree's top below the title's measured bottom, and a title long enough to wrap does the same. Setting LineWidth to 12 makes the inset 12. Resizing the control keeps the right and bottom gaps at the inset. A control smaller than the inset must not throw, and it gives a zero-sized tree. Setting properties before the handle exists must not create the handle or throw.

@@ -4,7 +4,9 @@
  * constructor runs InitializeComponent first because that creates the tree, which the property
  * setters and the default background depend on. Colour setters rebuild their brush or pen and call
  * Refresh. The next OnPaint then recomputes every rectangle through CalculatePositions and draws
- * with the new values. Tree events are passed on through the control's own events: double-click
+ * with the new values. The title, title font and line width setters, and every layout pass, also
+ * place the tree inside that panel, so the tree follows the title's height instead of keeping the
+ * designer position. Tree events are passed on through the control's own events: double-click
  * becomes a selection event, and mouse-up reports the node under the pointer as sender.
  */
 using System;
@@ -78,6 +80,11 @@
 		/// radius*3/4 uses integer math, so 45/4 = 11.
 		/// </summary>
 		private int radius=15;
+		/// <summary>
+		/// Gap in pixels between the panel edges and the tree. A frame line thicker than this
+		/// widens the gap so the tree never covers the border.
+		/// </summary>
+		private int treeMargin=8;
 
 		/*
 		 * BLOQUE: Propiedades del control
@@ -124,7 +131,8 @@
 		public float LineWidth
 		{			
 			get{return lineWidth;}
-			set{lineWidth=value;squareLinePen=new System.Drawing.Pen(squareLineColor,lineWidth);Refresh();}
+			// A thicker line reaches further into the panel, so the tree is placed again.
+			set{lineWidth=value;squareLinePen=new System.Drawing.Pen(squareLineColor,lineWidth);PerformLayout();Refresh();}
 		}
 
 		[Browsable(true),
@@ -134,7 +142,8 @@
 		public string TitleString
 		{			
 			get{return titleString;}
-			set{titleString=value;Refresh();}
+			// The text can wrap to a different number of lines, which moves the panel and the tree.
+			set{titleString=value;PerformLayout();Refresh();}
 		}
 
 		[Browsable(true),
@@ -144,7 +153,8 @@
 		public Font TitleFont
 		{			
 			get{return titleFont;}
-			set{titleFont=value;Refresh();}
+			// The font decides the title height, which moves the panel and the tree.
+			set{titleFont=value;PerformLayout();Refresh();}
 		}
 
 		[Browsable(true),
@@ -495,6 +505,52 @@
 			base.OnResize (e);
 		}
 
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			// Until the handle exists there is no Graphics to measure the title with, so the
+			// first real placement of the tree happens here.
+			PerformLayout();
+		}
+
+		protected override void OnLayout(LayoutEventArgs levent)
+		{
+			// The base layout applies the tree's anchors first; the tree is then placed inside the
+			// panel, whose top edge moves whenever the title changes height. Resizing the control
+			// also runs a layout pass, so the tree follows new sizes from here.
+			base.OnLayout(levent);
+			LayoutTree();
+		}
+
+		//Coloca el árbol dentro del panel
+		private void LayoutTree()
+		{
+			// Setters and layout calls made before the handle exists are skipped;
+			// OnHandleCreated places the tree once measuring is possible.
+			if(!IsHandleCreated)
+				return;
+
+			using(Graphics g=CreateGraphics())
+			{
+				CalculatePositions(g);
+			}
+
+			// The tree keeps treeMargin pixels from the panel edges, or more when the frame line
+			// is thicker than that, so it never covers the title or the border.
+			int inset=Math.Max(treeMargin,(int)Math.Ceiling(lineWidth));
+
+			Rectangle bounds=new Rectangle
+				(
+					rcPanel.X+inset,
+					rcPanel.Y+inset,
+					Math.Max(0,rcPanel.Width-2*inset),
+					Math.Max(0,rcPanel.Height-2*inset)
+				);
+
+			if(tree.Bounds!=bounds)
+				tree.Bounds=bounds;
+		}
+
 
 
 		//Cuando se redibuja la ventana
